The context menus of the folder and request lists offer every command whatever state the lists are in. Delete, Duplicate and Copy can be clicked with no row selected, and the request menu offers Insert, Paste and Import before any folder has been chosen to receive them. A command should be greyed out whenever its list has nothing for it to work on, and the folder menu should equally wait for a study. Keyboard shortcuts must follow the same state as the selection moves. Items disabled in the resources stay disabled, and the request menu's hiding rule stays as it is.

The two context menus in this control are plain forwarders. Each item passes one command to its list, and nothing on the way asks whether the command makes sense at that moment. The folder menu has no Popup handler at all, as its own comment says. The request menu has one, but it decides only whether the items are visible, from the selected column and the row count. So neither menu tells the user what is possible.

The gap shows in two forms. The first is a command that acts on rows when no row is selected: Delete, Duplicate and Copy are on offer all the same. The second is a command that puts something new into a list that has no owner yet. The request list receives its folder only when a folder is selected, so Insert, Paste and Import in its menu are on offer before there is anywhere for a request to go. What the lists do with such a call is their own affair and would have to be checked there, but at best it is a click that does nothing.

That suggests two groups per menu. Selection commands need at least one selected row in their own list. Target commands need the thing that will own the new row, which is a study for the folder list and a folder for the request list. The grouping is the same on both sides, so one small method can apply a yes or no to a group, and each list needs only one method that states its two conditions.

For the request side the owner is already known, because m_folder is null until a folder is selected. For the folder side nothing in this control remembers whether a study has arrived, since LoadFolders just hands it on. I add a flag that is set there, from whether the study passed in is null. I prefer the flag to keeping the study itself, because the menus need only the one fact and a second reference to the study would be one more thing to keep in step.

The alternative that the present code suggests is to extend the visibility rule and hide what cannot be used. I decide against it. The request menu already uses hiding for a different meaning, namely that a column other than the first is selected, and mixing the two would make items vanish for two unrelated reasons. Greying keeps the menu's shape and tells the user that the command exists but needs something first. The visibility loops therefore stay as they are, and the new call simply runs ahead of them.

Another option is a check inside each click handler. That would silence the useless call, but the item would still look usable, and the same condition would be repeated across a dozen small methods. Setting Enabled puts the rule in one place per list and shows it to the user.

Doing this only in the Popup handlers is tempting and wrong. The menu items probably carry shortcuts, and a disabled item does not answer its shortcut. If the menu is opened with nothing selected, Copy goes grey. If the user then closes it, selects a row and presses the shortcut, an item updated only on Popup is still grey and the key does nothing. So the state has to follow the selection as well. The request list gains a SelectedIndexChanged handler for that, and the folder list's existing handler refreshes its menu before it looks at the count.

The position in the folder handler matters. The body that switches folders runs only when something is selected, while a cleared selection is exactly the case in which Delete, Duplicate and Copy must go off. The refresh therefore stands before that condition. The request menu is refreshed after the request list reloads, because by then the folder is set and the old rows, with their selection, have probably been replaced.

I keep the refresh in Popup too, because I do not want to rely on every list raising a selection event when rows are removed or reloaded. If such an event is missing after a deletion, an item stays enabled a little too long, which is no worse than today, and the next opening of the menu corrects it. Both paths call the same methods, so they cannot disagree about the rule.

There is one trap in assigning Enabled at all. The items start with a value from the resources, and a translator or maintainer may have switched one off there on purpose. A plain assignment of true would bring it back. So the constructor notes which items are off straight after InitializeComponent, before anything else touches them, and the shared method never enables one of those. The separators belong to no group and keep their state.

Take the folder list with a study loaded, three folders and no row selected. Under the present lines nothing looks at the selection, so Delete is exactly as available as Insert. Under the new lines the selected count is 0, so Delete, Duplicate and Copy are disabled, while the study flag is true and leaves Insert, Paste and Import enabled. Select one folder and the count is 1, the event fires, and all six are available unless the resources say otherwise. Before any study is loaded, all six are off.

Now take the request list. With m_folder null and an empty list, the present Popup handler sees a row count of 0 and shows every item, ready to click. The new handler still shows every item, but all six commands are grey. Once an empty folder is selected, Insert, Paste and Import come on and the other three stay off, which keeps the existing promise that a folder without requests can be filled from its menu. If column 2 is selected in a list that has rows, the items are hidden exactly as before, whatever their enabled state.

The public surface does not move. The request panel constructs this control, loads folders, asks for the active list and collects selected requests, and none of those calls changes its signature. LoadFolders does one thing more after the list has loaded. It does not touch the request menu, since loading a study leaves the current folder alone, so the request commands remain tied to whichever folder is still shown. A folder that is deleted while it is being shown also keeps the request menu's target commands on; that follows from how m_folder is kept and I leave it alone.

Tests should pin down the enabled state rather than the clicks. A fresh control should have all twelve commands off. Loading a study should turn on the three target commands of the folder menu and nothing else. Selecting and then clearing a folder should turn its three selection commands on and off again without opening the menu, since that is the shortcut case. An item disabled in the resources should stay off through all of it, and the hiding of the request menu for a non-zero column should still hold.

@@ -4,7 +4,9 @@
  * control, in the request list and in the owning request panel, clears the panel's current request
  * and reloads the request list. Double-clicking a request hands it and its folder to the request
  * panel and switches that panel's display. Each context-menu item forwards one command to its
- * list. The lists' Enter events record which list was used last, so GetActiveList and
+ * list and is enabled only while that list has something for the command to work on: selected
+ * rows for Delete, Duplicate and Copy, and a study or folder to receive new rows for Insert,
+ * Paste and Import. The lists' Enter events record which list was used last, so GetActiveList and
  * SelectedRequests can pick a target even after a menu or toolbar has taken focus.
  */
 using System;
@@ -67,11 +69,36 @@
 		/// null check.
 		/// </summary>
 		private SDBRequestPanel		m_requestPanel;
+		/// <summary>
+		/// Set by LoadFolders. While it is false the folder list has no study that an inserted,
+		/// pasted or imported folder could go into.
+		/// </summary>
+		private bool				m_hasStudy;
+
+		/// <summary>
+		/// The commands of the two context menus, grouped by what they need. A selection item works
+		/// on the selected rows of its list. A target item puts new rows into its list and needs the
+		/// study or folder that will own them. The separators belong to no group.
+		/// </summary>
+		private System.Windows.Forms.MenuItem[] m_folderSelectionItems;
+		private System.Windows.Forms.MenuItem[] m_folderTargetItems;
+		private System.Windows.Forms.MenuItem[] m_requestSelectionItems;
+		private System.Windows.Forms.MenuItem[] m_requestTargetItems;
+
+		/// <summary>
+		/// Enabled starts out from the resources. Items that are switched off there are kept here,
+		/// so that updating the menus never switches them on.
+		/// </summary>
+		private List<System.Windows.Forms.MenuItem> m_itemsOffInResources = new List<System.Windows.Forms.MenuItem>();
 
 		public SDBFoldersPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The items must be grouped while Enabled still holds the values from the resources.
+			GroupMenuItems();
+			UpdateFolderCommands();
+			UpdateRequestCommands();
 			// Under Mono a context menu or the main toolbar takes the keyboard focus before its
 			// Click runs, and a click into a list may raise Enter without GotFocus, so the list
 			// entered last also counts as focused.
@@ -209,6 +236,7 @@
 			this.listViewFolderRequests.View = System.Windows.Forms.View.Details;
 			this.listViewFolderRequests.Visible = ((bool)(resources.GetObject("listViewFolderRequests.Visible")));
 			this.listViewFolderRequests.DoubleClick += new System.EventHandler(this.listViewFolderRequests_DoubleClick);
+			this.listViewFolderRequests.SelectedIndexChanged += new System.EventHandler(this.listViewFolderRequests_SelectedIndexChanged);
 			// 
 			// FolderRequestsCH1
 			// 
@@ -388,6 +416,7 @@
 																								this.menuItem18,
                                                                                                 this.menuItemFoldersImport});
 			this.contextMenuFolders.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("contextMenuFolders.RightToLeft")));
+			this.contextMenuFolders.Popup += new System.EventHandler(this.contextMenuFolders_Popup);
 			// 
 			// menuItemFoldersInsert
 			// 
@@ -490,9 +519,9 @@
 		#endregion
 
 		/// <summary>
-		/// Each folder-menu handler forwards one command to the folder list. Unlike the request
-		/// menu, the folder menu has no Popup handler, so its items are never hidden because of the
-		/// selected column.
+		/// Each folder-menu handler forwards one command to the folder list. The folder menu's Popup
+		/// handler only enables and disables items, so unlike those of the request menu they are
+		/// never hidden because of the selected column.
 		/// </summary>
 		private void menuItemFoldersInsert_Click(object sender, EventArgs e)
 		{
@@ -527,7 +556,8 @@
         /// <summary>
         /// Each request-menu handler forwards one command to the request list. That list's folder
         /// property is assigned only when a folder is selected in
-        /// listViewRequestFolders_SelectedIndexChanged.
+        /// listViewRequestFolders_SelectedIndexChanged, so Insert, Paste and Import stay disabled
+        /// until then.
         /// </summary>
         private void menuItemRequestsInsert_Click(object sender, EventArgs e)
         {
@@ -559,8 +589,93 @@
             listViewFolderRequests.Import();
         }
 
+		/// <summary>
+		/// Sorts the menu items into their groups and records those that the resources switch off.
+		/// Runs once, before anything else assigns Enabled.
+		/// </summary>
+		private void GroupMenuItems()
+		{
+			m_folderSelectionItems = new System.Windows.Forms.MenuItem[] {
+				menuItemFoldersDelete,
+				menuItemFoldersDuplicate,
+				menuItemFoldersCopy};
+			m_folderTargetItems = new System.Windows.Forms.MenuItem[] {
+				menuItemFoldersInsert,
+				menuItemFoldersPaste,
+				menuItemFoldersImport};
+			m_requestSelectionItems = new System.Windows.Forms.MenuItem[] {
+				menuItemRequestsDelete,
+				menuItemRequestsDuplicate,
+				menuItemRequestsCopy};
+			m_requestTargetItems = new System.Windows.Forms.MenuItem[] {
+				menuItemRequestsInsert,
+				menuItemRequestsPaste,
+				menuItemRequestsImport};
+
+			RecordItemsOff(contextMenuFolders);
+			RecordItemsOff(contextMenuRequests);
+		}
+
+		private void RecordItemsOff(System.Windows.Forms.ContextMenu menu)
+		{
+			foreach (System.Windows.Forms.MenuItem item in menu.MenuItems)
+			{
+				if (!item.Enabled)
+				{
+					m_itemsOffInResources.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folders can be added once a study is loaded; the other folder commands need at least one
+		/// selected folder.
+		/// </summary>
+		private void UpdateFolderCommands()
+		{
+			EnableItems(m_folderSelectionItems, listViewRequestFolders.SelectedItems.Count > 0);
+			EnableItems(m_folderTargetItems, m_hasStudy);
+		}
+
+		/// <summary>
+		/// Requests can be added once a folder is shown; the other request commands need at least
+		/// one selected request.
+		/// </summary>
+		private void UpdateRequestCommands()
+		{
+			EnableItems(m_requestSelectionItems, listViewFolderRequests.SelectedItems.Count > 0);
+			EnableItems(m_requestTargetItems, m_folder != null);
+		}
+
+		private void EnableItems(System.Windows.Forms.MenuItem[] items, bool available)
+		{
+			foreach (System.Windows.Forms.MenuItem item in items)
+			{
+				item.Enabled = available && !m_itemsOffInResources.Contains(item);
+			}
+		}
+
+		/// <summary>
+		/// A disabled item does not answer its shortcut, so the request menu has to follow the
+		/// selection even while it is closed. The folder list does the same in
+		/// listViewRequestFolders_SelectedIndexChanged.
+		/// </summary>
+		private void listViewFolderRequests_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRequestCommands();
+		}
+
+		private void contextMenuFolders_Popup(object sender, EventArgs e)
+		{
+			// Rows may have gone without a selection event, so the state is worked out again here.
+			UpdateFolderCommands();
+		}
+
         private void contextMenuRequests_Popup(object sender, EventArgs e)
 		{
+			// Enabled and Visible are independent: the commands are updated even when the items are
+			// hidden below, because their shortcuts do not depend on the menu being shown.
+			UpdateRequestCommands();
 			// The request menu shows in full only when column 0 is selected or the list is empty;
 			// any other selected column hides every item, separators included.
 			if (listViewFolderRequests.selectedColumn == 0 || listViewFolderRequests.Items.Count == 0)
@@ -589,6 +704,9 @@
 		public void LoadFolders(SDBStudy study)
 		{
 			listViewRequestFolders.Load(study);
+			// The request menu is left alone, since the folder it depends on does not change here.
+			m_hasStudy = study != null;
+			UpdateFolderCommands();
 		}
 
 		/// <summary>
@@ -616,8 +734,10 @@
 
 		private void listViewRequestFolders_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The folder menu follows every change of the selection, a cleared one included.
+			UpdateFolderCommands();
 			// The event also fires when the selection is cleared. In that case the count is 0,
-			// nothing changes, and the previous folder's requests stay listed.
+			// nothing else changes, and the previous folder's requests stay listed.
 			if (listViewRequestFolders.SelectedItems.Count > 0)
 			{
 				// With several folders selected, only the first one drives the request list. Each
@@ -634,6 +754,9 @@
 					// that belongs to the previous folder.
 					m_requestPanel.currentRequest = null;
 					listViewFolderRequests.Reload();
+					// m_folder is set by now, so requests can be added; the rows selected before
+					// the reload no longer count.
+					UpdateRequestCommands();
 				}
 			}
 		}
